When the application's "ConnectionString" entry is missing, blank or malformed, calls that open their own connection fail in ways that do not point at the configuration. A missing entry gives a bare NullReferenceException, a blank one a complaint from Open, and a malformed one a parser error that never names the entry. Whoever deploys the application has to read the code to find the cause. All three cases should fail with a configuration error that names the entry and says what is wrong with it, keeping SqlClient's own detail where there is any. Calls with a usable entry must behave as they do now.

The ConnectionString property indexes ConfigurationManager.ConnectionStrings and dereferences the result at once. The indexer returns null for a name it does not know, so a missing entry ends in a NullReferenceException, and the comment above the getter already admits as much. That exception says nothing about configuration. To someone who has just deployed the application it looks like a bug in the data code, when the remedy is one entry in a config file.

Two neighbouring mistakes are nearly as opaque. If the entry exists but its value is empty, the getter returns the empty string, the SqlConnection constructor accepts it, and only conn.Open() fails, with an InvalidOperationException about a ConnectionString property that has not been initialized. If the value is malformed, the constructor itself throws an ArgumentException about a keyword or the format of the string. Neither text tells the reader that the value comes from the application's configuration, or under which name.

I want all three to surface as ConfigurationErrorsException. It lives in System.Configuration, which is already imported, and it is the type ConfigurationManager itself throws when a config file cannot be read, so configuration trouble then arrives as one kind of exception. The missing and blank cases belong in the getter, because that is where the entry is looked up. The malformed case cannot be judged there without parsing the string, so it belongs where the SqlConnection is built. I put that in a small CreateConnection method and let the three methods that open their own connection use it, instead of repeating a catch in each.

I considered wrapping conn.Open() as well, so that every connection failure would mention the entry. I decide against it. A refused login or an unreachable server raises a SqlException whose number and text are already useful, and some caller may well inspect them. Those failures are not necessarily configuration mistakes either. So Open stays where it is in each method, and the catch covers only construction and only ArgumentException, which is what SqlClient uses for an unknown keyword or an invalid value.

Take ExecuteScalar("select 1", null) with no entry configured. Today the getter throws NullReferenceException before any connection exists. With the new getter the same call throws ConfigurationErrorsException with the text: The application's configuration has no connection string named "ConnectionString". Now take an entry whose value is "Sever=db1". Today the constructor throws an ArgumentException about an unsupported keyword. Afterwards the caller gets a ConfigurationErrorsException saying that the connection string "ConnectionString" is not valid, with that ArgumentException as its InnerException, so the detail about the keyword survives.

A few edges need care. The getter runs inside the try of CreateConnection, but a ConfigurationErrorsException is not an ArgumentException, so the missing and blank messages pass through without being wrapped a second time. A value made only of whitespace counts as blank, since it cannot name a server. None of the new messages repeats the configured value; the name is enough to find it. In ExecuteReader the connection is created before the try that disposes it, and it stays there, so a failure to create one leaves nothing to clean up.

The one thing callers can notice is the exception type in these three cases. Code that catches NullReferenceException, InvalidOperationException or ArgumentException around a data call in order to detect a bad configuration would stop matching. I think that is unlikely, but it is worth a search. Many data layers call these methods with just the SQL and its parameters, and they compile unchanged because no public signature moves. Calls that pass their own SqlCommand probably never read this entry at all.

Tests should pin down the type and the entry name for a missing, an empty and a malformed value, and for the malformed one also that InnerException is the ArgumentException. One run through each of ExecuteReader, ExecuteScalar and ExecuteNoQuery is worthwhile, since each creates its own connection. A well-formed string pointing at an unreachable server should still give a SqlException from Open, which guards against the catch being widened later.

@@ -20,11 +20,44 @@
     /// </summary>
     public class DbClass
     {
+        private const string ConnectionStringName = "ConnectionString";
+
         private static string ConnectionString
         {
-            // Read on every access. A missing "ConnectionString" entry makes the indexer return
-            // null, so this throws NullReferenceException.
-            get { return ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString; }
+            // Read on every access.
+            get
+            {
+                // The indexer returns null for a missing entry.
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The application's configuration has no connection string named \"" + ConnectionStringName + "\".");
+                }
+                // SqlConnection accepts an empty string and fails only in Open, with a message
+                // that does not point at the configuration.
+                if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+                {
+                    throw new ConfigurationErrorsException(
+                        "The connection string \"" + ConnectionStringName + "\" in the application's configuration is empty.");
+                }
+                return settings.ConnectionString;
+            }
+        }
+
+        // The connection is returned closed. Errors from Open are left to the caller as they are.
+        private static SqlConnection CreateConnection()
+        {
+            try
+            {
+                return new SqlConnection(ConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                // SqlClient reports an unknown keyword or a bad value without naming the entry.
+                throw new ConfigurationErrorsException(
+                    "The connection string \"" + ConnectionStringName + "\" in the application's configuration is not valid.", ex);
+            }
         }
 
         public static SqlParameter AddSqlParameter(string name, object value, SqlDbType dataType)
@@ -54,7 +87,7 @@
         /// </summary>
         public DbDataReader ExecuteReader(string sql, SqlParameter[] dp)
         {
-            SqlConnection conn = new SqlConnection(ConnectionString);
+            SqlConnection conn = CreateConnection();
             try
             {
                 conn.Open();
@@ -71,7 +104,7 @@
 
         public object ExecuteScalar(string sql, SqlParameter[] dp)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlConnection conn = CreateConnection())
             {
                 conn.Open();
                 return Prepare(conn.CreateCommand(), sql, dp).ExecuteScalar();
@@ -80,7 +113,7 @@
 
         public int ExecuteNoQuery(string sql, SqlParameter[] dp)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlConnection conn = CreateConnection())
             {
                 conn.Open();
                 return Prepare(conn.CreateCommand(), sql, dp).ExecuteNonQuery();
